Camera presets can carry an optional distance, but it has no effect. The value is read from the preset string and then ignored, so switching presets moves the view and leaves the zoom wherever the rider last scrolled it. Saving a preset with mm.camera doesn't record the zoom either, so a carefully framed view never comes back as saved. A preset with a distance should set the zoom, within the configured mount limits, and mm.camera should store and report the zoom when used on a mount. Presets without a distance must keep the current zoom.

The preset string already has a place for a distance. The parser reads the seventh field into `rotZ`, but the comments beside it say the value is only stored and never reaches the zoom. When the preset key is pressed, the code takes the offset and the x and y of the rotation, then goes straight on to the attach point. Someone who writes a distance into a preset gets no zoom from it and no hint why.

The saving side has the matching gap. `mm.camera` builds its value from the name, three offset numbers and two rotation numbers, and nothing else. An offset is framed at a particular zoom, so the same offset at a different distance gives a different picture. Applying distances without saving them would leave the field useful only to people who edit the config by hand, so both halves belong together.

The smallest sound approach is to use the field that exists. The distance already travels in the third rotation component, and the preset key handler already has `rotation` in hand, so it can set `GameCamera.instance.m_distance` from `rotation.z` there. I considered giving the tuple a separate distance element, which would read better, but it would change the type in every place that spells it out for no gain in behaviour. The string format stays as it is too: a seventh field is already accepted, so a preset saved with a zoom is something the parser understands today.

The value needs a meaning for "no distance". `float.TryParse` leaves 0 when the field is unreadable, and a missing field gives 0 as well, so I treat anything not above 0 as "keep the current zoom". That also suits presets that put a 0 there only to reach the attach mode after it. The price is that a view saved at a zoom of exactly 0, which a very low minimum might allow, would read back as having no distance. When saving I therefore raise the stored number to at least 0.01, which survives the two-decimal formatting and still counts as a real distance.

A preset is hand-editable text, so its distance can't be trusted to lie within the mount limits. I clamp it between `CameraMountMinDistance` and `CameraMountMaxDistance` when it is applied, not when it is parsed, so a limit changed in the config afterwards still holds. On the saving side, the live distance describes a mount view only while the mount camera is active. If the command runs on foot, the distance is the ordinary player zoom, so I leave the field out and the value keeps its present six-field shape.

Take the preset `Center, 0, 0, -6, 0, 0, 6, Bone, Saddle` with the rider zoomed to 3 and limits of 1 and 12. Today the offset and attach point change and the zoom stays at 3; afterwards it goes to 6. With 50 in that field it would stop at 12. With `Left Shoulder, 0.25, 0.1, -6.45, 15, -5`, the zoom stays at 3 both before and after.

For saving, suppose the offset is (0.25, 0.1, 0), the rotation is (15, -5), the zoom is 4.5 and the name is Shoulder. The command now writes `Shoulder,0.25,0.10,0.00,15.0,-5.0`; on a mount it will write the same text followed by `,4.50`. The number uses the invariant culture like the others, because a decimal comma would split it into two fields. The confirmation line also gains the zoom, so the rider can see what was stored, and on foot that line reads as it does now.

A test should pin down that a positive distance sets the zoom and is clamped at both ends, and that a missing, unreadable or zero distance leaves it alone. It should also cover a mounted save followed by applying that preset, and a save on foot that yields six fields. One visible effect remains: existing presets that already contain a distance will start to change the zoom. That is the point of the change, but any default presets in the config still have to be checked for values nobody has seen take effect.

@@ -27,7 +27,8 @@
     private static Vector2 s_cameraRotation = Vector2.zero;
     /// <summary>
     /// The third rotation component carries the optional distance field from the preset string.
-    /// Only x and y are ever applied.
+    /// x and y are applied to the view. z sets the zoom when it is above 0; otherwise the preset
+    /// keeps the current zoom.
     /// </summary>
     private static readonly List<(string name, Vector3 offset, Vector3 rotation, string attachMode, string attachBone)> s_presets = [];
     /// <summary>
@@ -154,10 +155,12 @@
             float.TryParse(parts[5].Trim(), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out rotY);
         }
-        // Distance is only stored; applying a preset keeps the current zoom.
+        // A missing or unreadable distance stays 0, which means "keep the current zoom" when the
+        // preset is applied.
         if (parts.Length >= 7)
         {
-            // Parse optional distance - stored as the third rotation component, not applied to zoom
+            // Parse optional distance - stored as the third rotation component. Mount limits are
+            // enforced when the preset is applied, not here.
             float.TryParse(parts[6].Trim(), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out rotZ);
         }
@@ -417,7 +420,7 @@
         }
 
         // Load and apply preset settings (cycle through presets)
-        // Presets now control offset AND attach point (bone/root)
+        // Presets control offset, rotation, attach point (bone/root) and, if given, zoom distance
         if (Config.CameraPresetKey.Value.IsDown())
         {
             // With no valid presets the key does nothing and shows no message.
@@ -429,7 +432,17 @@
                 (string name, Vector3 offset, Vector3 rotation, string attachMode, string attachBone) = s_presets[s_currentPresetIndex];
                 s_cameraOffset = offset;
                 s_cameraRotation = new Vector2(rotation.x, rotation.y);
-                // Distance preserved - presets only control position/rotation offset
+
+                // Only a distance above 0 changes the zoom; presets without one preserve it
+                if (rotation.z > 0f)
+                {
+                    // Clamped here so hand-edited values and changed config limits are respected.
+                    GameCamera.instance.m_distance = Mathf.Clamp(
+                        rotation.z,
+                        Config.CameraMountMinDistance.Value,
+                        Config.CameraMountMaxDistance.Value
+                    );
+                }
 
                 // Apply attach point settings
                 if (Config.CameraAttachMode is not null)
@@ -634,8 +647,20 @@
                     }
 
                     // Build preset string with current camera offset and rotation
-                    // Format: "name,x,y,z,rotX,rotY"
+                    // Format: "name,x,y,z,rotX,rotY[,distance]"
                     string presetValue = FormattableString.Invariant($"{presetName},{s_cameraOffset.x:F2},{s_cameraOffset.y:F2},{s_cameraOffset.z:F2},{s_cameraRotation.x:F1},{s_cameraRotation.y:F1}");
+
+                    // On foot the live distance is the normal player zoom, so it is only stored
+                    // while the mount camera is active.
+                    string zoomText = "";
+                    if (s_isActive && GameCamera.instance != null)
+                    {
+                        // A stored 0 would mean "keep the current zoom", so the smallest saved
+                        // distance is 0.01.
+                        float distance = Mathf.Max(GameCamera.instance.m_distance, 0.01f);
+                        presetValue += FormattableString.Invariant($",{distance:F2}");
+                        zoomText = $" Zoom: {distance:F2}";
+                    }
 
                     // Save to config
                     switch (presetNum)
@@ -675,7 +700,7 @@
                     // Reload presets
                     LoadPresets();
 
-                    args.Context.AddString($"Saved preset {presetNum}: \"{presetName}\" Offset: ({s_cameraOffset.x:F2}, {s_cameraOffset.y:F2}, {s_cameraOffset.z:F2}) Rot: ({s_cameraRotation.x:F1}, {s_cameraRotation.y:F1})");
+                    args.Context.AddString($"Saved preset {presetNum}: \"{presetName}\" Offset: ({s_cameraOffset.x:F2}, {s_cameraOffset.y:F2}, {s_cameraOffset.z:F2}) Rot: ({s_cameraRotation.x:F1}, {s_cameraRotation.y:F1}){zoomText}");
                 }
             );
 
